The picker can hand back only one object per opening. Pressing Wybierz copies the focused row into xModel, so a screen that needs several objects of the same class has to open the window again and again, and the user has to find their place in the list each time. A screen should be able to ask, before showing the picker, for several rows to be selectable at once, and then read every chosen object after OK. This has to be opt-in: screens that don't ask must keep the single-row behaviour and the same xModel results.

Today the result of the picker is a single row. The OK handler stores WidokListy.FocusedRowHandle in xModel.RowHandle and then fills xModel.xZaznaczonyObiekt with either null, for a negative handle, or the object behind that one row. Nothing in the handler looks at a selection, and the load handler only binds the collection and builds the columns. If a user wants the rows with handles 2, 5 and 7, the window has to be opened three times, with a fresh XPCollection bound on each load.

The need belongs to the picker itself, because only it has access to the grid view. A caller has xModel and nothing else to work with, and xModel carries one handle and one object. So I need two things: a switch the caller sets before ShowDialog, and a place to read the chosen objects afterwards. I put both on the form, next to xModel. The model class lives elsewhere and is probably used by other screens, so widening it for the sake of this window seems the wrong trade. The switch is WieleWierszy, false by default, and the result is ZaznaczoneObiekty, a read-only list that starts out empty.

The grid already knows how to select several rows, so the load handler only has to pass the switch to OptionsSelection.MultiSelect. I do that just before the data source is assigned, so the view is in the right mode when its rows arrive. When xTabela is null the handler still returns earlier, and the mode makes no difference because there are no rows to select. A check box column would be another way to do it, but the ordinary Ctrl and Shift selection needs no extra column mixed in with those PopulateColumns creates.

To collect the result I walk the handles from 0 up to DataRowCount and keep those for which IsRowSelected is true. Asking the view for its array of selected handles would be shorter, but that array can include group rows, whose handles are negative, and I would rather not rely on its order. The loop never touches a group row, and it yields objects in the order the grid lists them, whatever order the user clicked them in. The cost is one cheap check per row, paid once on OK.

There is one case to settle: several rows are allowed but no data row is selected, for instance after the user has Ctrl-clicked the only selected row. Returning an empty list while xZaznaczonyObiekt holds an object would be confusing, so the list then falls back to the focused object. The same fallback serves the single-row mode, so ZaznaczoneObiekty can be read after OK without checking the switch. If the focused row is a group row and nothing is selected, the object is null and the list is empty.

Take selected rows 2, 5 and 7 with the focus on 7. Under the present lines RowHandle becomes 7, xZaznaczonyObiekt is the object of row 7, and rows 2 and 5 can't be expressed at all. With the switch on, those two values are the same and ZaznaczoneObiekty holds the objects of rows 2, 5 and 7. With the switch off and the focus on 7, the list holds just the object of row 7. With a focused handle of -1 and the switch off, the object is null as before and the list is empty.

The two xModel assignments stay as they are and still run first, and that matters for existing use. The gmina list sets xTabela and xKryterium, checks for DialogResult.OK and a non-negative RowHandle, and casts xZaznaczonyObiekt. It never touches the switch, so it gets what it gets now. In the several-rows mode the focused row need not be among the selected ones, so the property comment tells callers to read the list there and not the handle.

A test should pin down the default first: without the switch, one object in the list, equal to xZaznaczonyObiekt. Then, with the switch on, it should cover rows selected out of order coming back in grid order, a selected group row being skipped, and the fallback when nothing is selected. The header comment describes only the focused row being copied back, so it needs a sentence about the new mode as well.

@@ -2,9 +2,12 @@
  * A modal picker whose caller sets xModel.xTabela and xModel.xKryterium before showing it. Load
  * binds the grid to a new collection of that class and filter, read through the session passed to
  * the constructor. The Wybierz button, or a double click on the read-only grid, copies the focused
- * row back into xModel and closes with OK; Anuluj closes with Cancel.
+ * row back into xModel and closes with OK; Anuluj closes with Cancel. A caller that sets
+ * WieleWierszy before showing it lets the user select several rows, and reads them from
+ * ZaznaczoneObiekty after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 
@@ -27,6 +30,18 @@
 
         public Przegladanie_Model xModel { get; } = new Przegladanie_Model();
 
+        /// <summary>
+        /// Set before showing the form to let the user select several rows. Off by default.
+        /// </summary>
+        public bool WieleWierszy { get; set; }
+
+        /// <summary>
+        /// The objects chosen with OK, in the order the grid lists them. Without WieleWierszy it
+        /// holds at most the focused object. With WieleWierszy read this list and not
+        /// xModel.RowHandle, because the focused row need not be one of the selected rows.
+        /// </summary>
+        public IReadOnlyList<object> ZaznaczoneObiekty { get; private set; } = new List<object>();
+
         public Panel_Wybierz(Session Sesja)
         {
             sesja = Sesja;
@@ -38,6 +53,7 @@
             // With no class set the list stays unbound, so OK finds no row and returns a null
             // object.
             if (xModel.xTabela == null) return;
+            WidokListy.OptionsSelection.MultiSelect = WieleWierszy;
             Lista.DataSource = new XPCollection(sesja, xModel.xTabela, xModel.xKryterium);
             // Columns are built after binding, so each opening shows the properties of whichever
             // class was set.
@@ -50,8 +66,26 @@
             // A negative handle, meaning no focused row or a group row, gives null instead of a
             // row.
             xModel.xZaznaczonyObiekt = xModel.RowHandle < 0 ? null : WidokListy.GetRow(xModel.RowHandle);
+            ZaznaczoneObiekty = ZbierzZaznaczone();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private List<object> ZbierzZaznaczone()
+        {
+            List<object> wynik = new List<object>();
+            if (WieleWierszy)
+            {
+                // Data rows have handles from 0 up, so selected group rows are left out.
+                for (int uchwyt = 0; uchwyt < WidokListy.DataRowCount; uchwyt++)
+                {
+                    if (WidokListy.IsRowSelected(uchwyt)) wynik.Add(WidokListy.GetRow(uchwyt));
+                }
+            }
+            // With no data row selected the focused one counts as the choice, as in single-row
+            // mode.
+            if (wynik.Count == 0 && xModel.xZaznaczonyObiekt != null) wynik.Add(xModel.xZaznaczonyObiekt);
+            return wynik;
         }
 
         protected override void Dispose(bool disposing)
